When someone switches sections quickly, a page transition that is still running is thrown away and the next one starts from a solid sheet of the theme background. A half-visible page vanishes in a single step, so fast navigation flickers, and that is exactly when the transition ought to look calm. A transition that interrupts another should begin from the picture on screen at that moment and fade that away while the new page comes in. Transitions that interrupt nothing must look as they do today, callers should need no changes, and failing to preserve the old picture must never break navigation.

The overlay paints in three layers: a solid fill of Theme.Background, the captured page drawn at a falling offset, and a wash of the background colour whose alpha is 255 * (1 - _progress). At progress 0 the wash is fully opaque, so the first frame of every transition is plain background. That is a reasonable start when nothing else is running. It is a poor one when another overlay is already partway through.

The interrupted case is handled by the loop over host.Controls.OfType<TransitionOverlay>(). It removes each stale overlay and disposes it, and then a fresh overlay is built from the new snapshot alone. Nothing about what the stale overlay was showing survives that loop. The comment there even recognises that the user is still switching, yet the visible result is a jump from a half-faded page to an empty sheet.

Numbers make the jump concrete. I take a flat grey background of 250, a page A whose pixel is 50 and a page B whose pixel is 100, and I interrupt A at progress 0.5. The wash alpha there is 128, so the pixel on screen is about 150. Under the present lines the new overlay starts at progress 0 with alpha 255, and the pixel leaps to 250. Halfway through B it is about 175, on its way down to 100. The eye sees a bright flash between two darker pages.

With the change, the new overlay holds the picture A had reached and fades that instead of the flat colour. At progress 0 the pixel is 150, the same as the moment before. At progress 0.5 it is 100 plus 50 * 128 / 255, about 125, and at progress 1 it is 100. The value moves steadily from what was visible to what should be visible and never passes through the background.

I considered simply starting the new overlay at the progress of the old one. That would avoid the fully opaque wash, but it would replace A with a half-washed B in one step, so it only swaps one jump for another. Keeping the stale overlay alive underneath and stacking a translucent one on top does not suit this control either: it sets ControlStyles.Opaque and fills its whole area first. Flattening the old frame into a bitmap fits the way the overlay already works with a captured page.

To get that frame I want the same painting code to serve both the screen and the bitmap, so the body of OnPaint becomes PaintFrame, taking a Graphics and a rectangle in place of ClientRectangle. CaptureFrame calls it on a bitmap of the host's current size. Asking the control to draw itself through its window handle would be the other route, but painting directly depends only on the fields and cannot be affected by docking or by whether the window has been repainted yet. The captured progress may be slightly ahead of the last painted frame, because a step only probably invalidates rather than paints at once; that difference is a normal animation step.

Repeated interruptions need no special handling. If the stale overlay itself carries an outgoing picture, PaintFrame draws it into the new bitmap at its current strength, so the result is one flat image again. Each overlay therefore owns at most two bitmaps however fast the user clicks. The loop could in principle meet several stale overlays, and I keep the first frame that is captured successfully, since overlays are brought to the front and the first child in a control collection is the topmost one.

Fading a bitmap needs a per-image alpha, which a SolidBrush cannot give. An ImageAttributes with a ColorMatrix whose Matrix33 is coverAlpha / 255f does it, and reusing coverAlpha keeps both kinds of fade on the same curve, with the same early return when it reaches 0. This is somewhat more work per frame than a solid fill, but only for transitions that interrupt another. The drawing has to happen after CompositingMode goes back to SourceOver, otherwise the alpha would be written rather than blended.

Size changes matter because the overlay is docked to fill its host. The captured frame covers the host at the time of capture, and PaintFrame fills the whole rectangle first, so a stale snapshot of a different size still yields a complete picture. If the host then grows from 800 by 600 to 800 by 700 during the new transition, the outgoing bitmap covers only the upper 600 rows. I exclude that area from the clip and let the existing wash cover the rest, so the lower strip still fades. With no outgoing picture the clip is untouched and the wash covers everything, which is what happens today.

Capturing can fail, for instance when a large bitmap cannot be allocated, and an animation is no reason to let an exception escape into navigation. CaptureFrame therefore catches the error, releases any partly painted bitmap, logs it through Logger and returns null. The new overlay then starts from the background as it does now. Ownership is simple: the new overlay receives the bitmap and releases it in Dispose next to the snapshot, so an interrupted overlay frees both of its own images when the loop disposes it, after the frame has been taken.

The section page calls TransitionOverlay.Play(_host, page), and that call keeps working as written. What still has to be checked is whether the page swap there clears every child of the host before the call; if it does, the loop finds no stale overlay and the transition starts from the background as before. The animation key probably makes the new run replace the old one, and a late completion for the old overlay would at worst remove and dispose it a second time, which is harmless.

A test should render frames to bitmaps with flat-coloured pages. It should pin that the first frame after an interruption matches the last state of the interrupted overlay, that the final frame is the new page alone, and that an uninterrupted transition still starts as pure background. A second interruption during the first, and a host that grows midway, deserve cases too. It is also worth asserting that a disposed overlay has released both bitmaps, since a leak of full-size images would otherwise go unnoticed.

@@ -1,4 +1,5 @@
 using System.Drawing.Drawing2D;
+using System.Drawing.Imaging;
 using AldaLor.Core;
 using AldaLor.UI.Animation;
 
@@ -6,19 +7,24 @@
 
 /// <summary>A transient cover shown while a page is swapped in, so the real content is never
 /// painted repeatedly. The incoming page is captured as one bitmap that rises and fades in over
-/// the background; the overlay is removed once the transition has completed.</summary>
+/// the background, or over the last picture of a transition it interrupts; the overlay is removed
+/// once the transition has completed.</summary>
 internal sealed class TransitionOverlay : Control
 {
     private readonly Bitmap _snapshot;
+    // What an interrupted transition was showing, or null when this one starts from the plain
+    // background.
+    private readonly Bitmap? _outgoing;
     private double _progress;
 
-    private TransitionOverlay(Bitmap snapshot)
+    private TransitionOverlay(Bitmap snapshot, Bitmap? outgoing)
     {
         // This overlay paints an opaque cover every frame, so it skips the background erase
         // and paints into an offscreen buffer.
         SetStyle(ControlStyles.OptimizedDoubleBuffer | ControlStyles.AllPaintingInWmPaint |
                  ControlStyles.UserPaint | ControlStyles.Opaque, true);
         _snapshot = snapshot;
+        _outgoing = outgoing;
         Dock = DockStyle.Fill;
     }
 
@@ -47,14 +53,18 @@
             return;
         }
 
-        // A transition still in flight means the user is still switching.
+        // A transition still in flight means the user is still switching. The picture it has
+        // reached is what the new one fades away, so the screen does not drop back to the bare
+        // background in between. The topmost overlay comes first and is the one being seen.
+        Bitmap? outgoing = null;
         foreach (var stale in host.Controls.OfType<TransitionOverlay>().ToList())
         {
+            outgoing ??= stale.CaptureFrame(host.Size);
             host.Controls.Remove(stale);
             stale.Dispose();
         }
 
-        var overlay = new TransitionOverlay(snapshot);
+        var overlay = new TransitionOverlay(snapshot, outgoing);
         host.Controls.Add(overlay);
         // The overlay is added last to the host's controls, so it is raised to the front to cover
         // the page it was captured from.
@@ -80,13 +90,35 @@
             overlay);
     }
 
-    protected override void OnPaint(PaintEventArgs e)
+    /// <summary>Flatten the transition as it stands now into one bitmap of the given size. Returns
+    /// null if that fails; the next transition then starts from the plain background.</summary>
+    private Bitmap? CaptureFrame(Size size)
     {
-        var g = e.Graphics;
+        Bitmap? frame = null;
+        try
+        {
+            frame = new Bitmap(size.Width, size.Height, PixelFormat.Format32bppRgb);
+            using var g = Graphics.FromImage(frame);
+            PaintFrame(g, new Rectangle(Point.Empty, size));
+            return frame;
+        }
+        catch (Exception error)
+        {
+            frame?.Dispose();
+            Logger.Error("TransitionOverlay.CaptureFrame", error);
+            return null;
+        }
+    }
 
+    protected override void OnPaint(PaintEventArgs e) => PaintFrame(e.Graphics, ClientRectangle);
+
+    /// <summary>Paint the transition at its current progress, either on screen or into the bitmap
+    /// that is handed to the transition interrupting this one.</summary>
+    private void PaintFrame(Graphics g, Rectangle bounds)
+    {
         // Cover the real page behind, so nothing that is painted underneath can show through.
         using (var cover = new SolidBrush(Theme.Background))
-            g.FillRectangle(cover, ClientRectangle);
+            g.FillRectangle(cover, bounds);
 
         // The incoming page rises into place.
         var offset = (int)Math.Round(16 * (1 - _progress));
@@ -95,25 +127,40 @@
         g.CompositingMode = CompositingMode.SourceCopy;
         g.DrawImageUnscaled(_snapshot, 0, offset);
 
-        // Then a background wash over it clears away as the transition proceeds.
+        // Then the outgoing picture, or a background wash where there is none, clears away over it
+        // as the transition proceeds.
         g.CompositingMode = CompositingMode.SourceOver;
-        // At progress 0 the wash is fully opaque (255); at progress 0.5 it is about 128; at
+        // At progress 0 that layer is fully opaque (255); at progress 0.5 it is about 128; at
         // progress 1 it rounds to 0 and painting stops early.
         var coverAlpha = (int)Math.Round(255 * (1 - _progress));
         if (coverAlpha <= 0)
             return;
 
+        if (_outgoing != null)
+        {
+            var area = new Rectangle(Point.Empty, _outgoing.Size);
+            using var attributes = new ImageAttributes();
+            attributes.SetColorMatrix(new ColorMatrix { Matrix33 = coverAlpha / 255f });
+            g.DrawImage(_outgoing, area, 0, 0, area.Width, area.Height, GraphicsUnit.Pixel, attributes);
+            // The wash below is left with only what the picture does not reach, which is a strip
+            // when the host has grown since the capture and otherwise nothing.
+            g.ExcludeClip(area);
+        }
+
         using var wash = new SolidBrush(Color.FromArgb(coverAlpha, Theme.Background));
-        g.FillRectangle(wash, ClientRectangle);
+        g.FillRectangle(wash, bounds);
     }
 
     /// <summary>
-    /// The overlay owns the snapshot, so the bitmap is released with it.
+    /// The overlay owns the snapshot and the outgoing picture, so both bitmaps are released with it.
     /// </summary>
     protected override void Dispose(bool disposing)
     {
         if (disposing)
+        {
             _snapshot.Dispose();
+            _outgoing?.Dispose();
+        }
         base.Dispose(disposing);
     }
 }
